The walker factory gives a model with no walk style a random one from the normal styles, but it trusts that list blindly. An empty slot in the styles array can be picked, so the walker ends up with no style even though the factory was meant to supply one. If the styles were never set up, or the list is empty, the failure shows up as an obscure error from inside the random pick. A model without a style should always get a real style. When none is available, the factory should fail with a clear message saying what setup is missing.

Today `SetupNormalStyles` stores the array it receives exactly as given. `Create(owner, model)` then fills a missing style with `_normalStyles.RandomElement()`. Nothing checks the contents of that array. Its doc comment says it must run before `Create` sees a model with no style. It is probably fed from serialized setup data, and in a Unity inspector an array of assets can easily hold empty slots. `RandomElement` presumably picks uniformly from every element, so those slots are candidates too.

Take normal styles of walk, an empty slot, and hop. With the present lines, roughly one call in three probably hands `null` to `model.SetWalkStyle`. The walker is then built with `ActiveWalkStyle` still null, which is exactly the state this branch exists to prevent. The failure is random and shows up later, wherever the style is first read. The same model passed to `Create` again would get another roll, so the behaviour is not even consistent per model.

There are two more cases. If setup never ran, `_normalStyles` is null and the extension call probably throws a null reference from inside the utility. If setup ran with an empty array, the result depends on what `RandomElement` does with zero elements. That is probably an index error or a null style, and neither says what is actually wrong.

I want to clean the list once, where it enters the factory, rather than on every pick. `SetupNormalStyles` will build a fresh array holding only the non-null entries and treat a null argument as no styles. Picking stays a plain `RandomElement()` call on a `WalkStyle[]`, the same way the file already calls it, so I add no new dependency on the utility's overloads. A side effect a caller could notice is that the factory now keeps its own copy. Changing the caller's array after setup no longer changes which styles the factory uses. I think that is the safer behaviour, since the factory is a singleton and the array belongs to the setup code.

The other cause is the missing or empty list. A small private method will do the pick. It throws an `InvalidOperationException` naming `SetupNormalStyles` when there is nothing to choose from, and otherwise returns a random element. `Create` calls this method instead of reaching into the array. I considered quietly leaving the model without a style in that case. That would just move the same obscure failure further down into the walker, so a clear exception at the point of the mistake is better.

Using `style != null` for the filter works whether `WalkStyle` is a plain class or a Unity object. For a Unity object the overloaded equality also drops references to destroyed assets at setup time. The check in `Create` on `model.ActiveWalkStyle == null` stays as it is. A model that already has a style is untouched, and the factory never consults the list for it. That means a factory that was never set up still works for callers who always supply styles. The target overloads go through the base `Create` and need no change of their own. The new exception type needs `using System;`, and the list used during filtering needs `System.Collections.Generic`. The file does not use `Random` or `Object`, so adding `System` next to `UnityEngine` causes no ambiguity.

With the new lines, walk, an empty slot and hop become walk and hop. Every model without a style receives one of those two. A setup with only empty slots, an empty array, or no setup at all makes the first `Create` on a style-less model throw `InvalidOperationException` with a message pointing at `SetupNormalStyles`. Before, the same cases gave a null reference or undefined behaviour.

A test should set up styles containing nulls and create many walkers from style-less models, asserting that `ActiveWalkStyle` is never null afterwards. A second test should call `Create` on a style-less model without setup, and again after setup with an empty array, and expect `InvalidOperationException` in both. A third should confirm that a model that already has a style keeps it and does not need setup. It should also confirm that changing the original array after setup no longer changes the factory's choices.

@@ -3,6 +3,8 @@
  * without a walk style a random one from the normal styles. The overloads that take a target also
  * set it and can start the walk at once.
  */
+using System;
+using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.Utilities;
 using CYDAVIK.SpruceMVC.Unity.Interfaces;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -26,10 +28,25 @@
         
         /// <summary>
         /// This must run before Create receives a model with no style; TileSetupInfo.Init calls it.
+        /// Empty slots in the given array are skipped and the factory keeps its own copy, so a
+        /// style picked later is never null.
         /// </summary>
         public void SetupNormalStyles(WalkStyle[] normalStyles)
         {
-            _normalStyles = normalStyles;
+            var usableStyles = new List<WalkStyle>();
+
+            if (normalStyles != null)
+            {
+                foreach (var style in normalStyles)
+                {
+                    if (style != null)
+                    {
+                        usableStyles.Add(style);
+                    }
+                }
+            }
+
+            _normalStyles = usableStyles.ToArray();
         }
 
         public IWalkerController Create(GameObject owner, IWalkerModel model)
@@ -37,7 +54,7 @@
             // Only a missing style is filled, and it is written into the caller's model.
             if (model.ActiveWalkStyle == null)
             {
-                model.SetWalkStyle(_normalStyles.RandomElement());
+                model.SetWalkStyle(PickNormalStyle());
             }
 
             var newWalkerBuilder = _unityMvcRequestFactory.Create().WithRootGameObject(owner).WithModel(model);
@@ -75,5 +92,16 @@
 
             return controller;
         }
+
+        private WalkStyle PickNormalStyle()
+        {
+            if (_normalStyles == null || _normalStyles.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "WalkerFactory has no normal walk styles to give a model without one; call SetupNormalStyles with at least one style first.");
+            }
+
+            return _normalStyles.RandomElement();
+        }
     }
 }
